The outcome messages keep the same list of sixteen "plain" outcomes in three places: the main Describe switch, the check for whether work was left queued, and LineFor. The file's own header admits that a new outcome has to be added to all three together. Nothing but care keeps them in step, and the copy in the queued check only ever answers false. I want one place to be the authority for plain outcomes. Adding a simple refusal outcome should need a single new case. Every sentence, layout note and unknown-outcome error must stay exactly as it is today.

Right now the base Describe switch gives NoGame its own arm. It then spells out sixteen outcomes joined with `or`, from NotReady to NotInstalled, and sends all of them to LineFor. The queued, installing and tally outcomes get their own arms, and the default arm throws `unknown defense outcome {outcome}`. LineFor repeats the same sixteen as individual arms and has the same throwing default. LeavesWorkQueued repeats them a third time, with NoGame added, and maps them all to false. It also has its own throwing default.

The header comment turns this into a rule: a new outcome must go into Describe, LeavesWorkQueued and LineFor together. That rule is the weakness. Suppose someone adds a plain outcome to LineFor and forgets the Describe list. Describe then throws at runtime for an outcome that LineFor could have worded perfectly well. Suppose they forget the LeavesWorkQueued list instead. Then only layout calls throw. That is worse, because the non-layout path works and hides the mistake. The three lists say nothing that LineFor does not already say with its own arms.

My plan is to make LineFor the one list of plain outcomes. Describe keeps its arms for the outcomes it builds itself: NoGame, the two Queued jobs, Installing, Repaired and Cleared. Everything else goes to LineFor through the default arm. LineFor already throws InvalidOperationException with the text `unknown defense outcome {outcome}` when it meets an outcome it does not know. So the error a caller sees for an unknown subtype keeps its type and its message. Only the switch that raises it changes.

The same applies to the odd cases that fall through today. A Queued whose Job is neither Repair nor Remove matches neither Queued arm, so it used to hit Describe's own throw. Now it reaches LineFor. LineFor has no Queued arm, so it hits the same throw with the same text. A NothingToDo with an unexpected Job used to pass through Describe's list into LineFor and throw there. It still does.

LeavesWorkQueued needs more thought, because I do not want it to keep its own list just to be able to throw. Its only caller is the layout overload of Describe. That overload calls the base Describe first, then tests `isInLayout && said != null && LeavesWorkQueued(outcome)`. The base Describe has always run, and succeeded, before LeavesWorkQueued is asked. Any unknown outcome has therefore already thrown. NoGame never gets this far, because its null stops the `&&` chain. So LeavesWorkQueued only has to name the outcomes that can leave work queued. Those are Queued, Installing, and the Repaired and Cleared tallies with a nonzero Queued plus AlreadyQueued. Everything else can return false through the default arm. I am writing that precondition into its summary and into the comment in the layout overload, so nobody later calls it on an outcome Describe has not checked.

I also considered a shared "is plain" predicate that both Describe and LeavesWorkQueued would test. That still leaves two lists, the predicate and LineFor, which must agree. So it only moves the duplication around. Another option was to have LeavesWorkQueued call LineFor and throw if that failed. That would build and throw away a sentence just to check a type, which is silly. Letting the switch that actually produces the text be the authority is the smallest change that removes the rule.

Some comments become false and must change. The file header must describe the new rule. A new plain outcome needs only a case in LineFor. A new queued or tally outcome still needs arms in Describe and in LeavesWorkQueued. The LineFor summary said it handles exactly the outcomes Describe forwards, and that a new one "also needs a case here". It must now say that it is the only list, and that its default arm is what rejects an unknown outcome. The layout overload's comment gains the sentence about ordering.

Here is a concrete trace. The view code calls Describe with a NotReady whose Reason is "Too far!" and falls back to the raw reason on null. Today that outcome matches the long `or` arm. LineFor then formats Texts.NotReady with Reason stripping the text to "Too far". After the change, NotReady matches none of Describe's specific arms. The default arm sends it to LineFor, which produces the identical sentence. The caller gets exactly the same string, and the `??` fallback still never fires for it.

Here is a layout example. Take a Repaired whose tally has Queued 0 and AlreadyQueued 2. Describe gives the AlreadyRepairing headline. LeavesWorkQueued matches the Repaired arm, computes 0 + 2 > 0, and the InLayout note is appended, as before. A Gone outcome in layout used to reach `false` through the explicit list. Now it reaches `false` through the default, so there is still no note.

Tests should pin several things. Every plain outcome should produce the same sentence through Describe as before, in both languages. A made-up outcome subtype should still throw InvalidOperationException from both Describe overloads, with the "unknown defense outcome" message. In layout mode, only Queued, Installing and tallies with something queued should carry the note. A Queued with an out-of-range Job should still throw. NoGame should still give null from both overloads.

I am leaving the other parallel shapes alone: the repair and clear headline switches, and the two tally summaries. They differ in their text entries and their optional groups, so merging them would need delegates and would add more than it removes. The goal here is one source of truth for which outcomes are plain, and nothing else.

@@ -3,8 +3,10 @@
  * language. Describe sends the plain outcomes to LineFor and builds the queued, installing and
  * tally outcomes itself. A tally becomes a headline plus one optional sentence for each nonzero
  * group. The layout overload adds a note when work is left queued. WhyNot and WhyNotRemove explain
- * single verdicts, and Reason, Needs and JobNoun format the pieces. Each switch throws on an
- * unknown case, so a new outcome must be added to Describe, LeavesWorkQueued and LineFor together.
+ * single verdicts, and Reason, Needs and JobNoun format the pieces. LineFor holds the one list of
+ * plain outcomes and throws on an outcome it does not know. Describe forwards everything it does
+ * not build itself there, so a new plain outcome needs only a case in LineFor. A new queued or
+ * tally outcome also needs arms in Describe and LeavesWorkQueued.
  */
 using System;
 using System.Collections.Generic;
@@ -32,24 +34,6 @@
         {
             DefenseOutcome.NoGame => null,
 
-            DefenseOutcome.NotReady             or
-            DefenseOutcome.WaveLocked           or
-            DefenseOutcome.AwayFromHome         or
-            DefenseOutcome.QueueBusy            or
-            DefenseOutcome.NothingToDo          or
-            DefenseOutcome.Gone                 or
-            DefenseOutcome.RepairRefused        or
-            DefenseOutcome.RemoveRefused        or
-            DefenseOutcome.NotQueued            or
-            DefenseOutcome.StartFailed          or
-            DefenseOutcome.SquareTaken          or
-            DefenseOutcome.NoPackage            or
-            DefenseOutcome.InstallBusy          or
-            DefenseOutcome.NoFreeSpot           or
-            DefenseOutcome.BankFailed           or
-            DefenseOutcome.NotInstalled
-                => LineFor(outcome, isChinese),
-
             DefenseOutcome.Queued { Job: Job.Repair } q =>
                 Texts.QueuedRepair.Say(isChinese, q.Name),
             DefenseOutcome.Queued { Job: Job.Remove } q =>
@@ -61,11 +45,15 @@
             DefenseOutcome.Repaired r   => Describe(r.Tally, isChinese),
             DefenseOutcome.Cleared  c   => Describe(c.Tally, isChinese),
 
-            _ => throw new InvalidOperationException($"unknown defense outcome {outcome}")
-        };
-
-    /// <summary>
-    /// Whether <paramref name="outcome"/> left work queued.
+            // Every other outcome is a plain one. LineFor holds the only list of them and throws
+            // on any outcome it does not know.
+            _ => LineFor(outcome, isChinese)
+        };
+
+    /// <summary>
+    /// Whether <paramref name="outcome"/> left work queued. Only the outcomes Describe builds
+    /// itself can. Describe has already thrown on an unknown outcome by the time this is asked,
+    /// so every other outcome simply leaves nothing queued.
     /// </summary>
     private static bool LeavesWorkQueued(DefenseOutcome outcome) =>
         outcome switch
@@ -74,25 +62,7 @@
             DefenseOutcome.Repaired r     => r.Tally.Queued + r.Tally.AlreadyQueued > 0,
             DefenseOutcome.Installing     => true,
             DefenseOutcome.Cleared c      => c.Tally.Queued + c.Tally.AlreadyQueued > 0,
-            DefenseOutcome.NoGame         or
-            DefenseOutcome.NotReady       or
-            DefenseOutcome.WaveLocked     or
-            DefenseOutcome.AwayFromHome   or
-            DefenseOutcome.QueueBusy      or
-            DefenseOutcome.NothingToDo    or
-            DefenseOutcome.Gone           or
-            DefenseOutcome.RepairRefused  or
-            DefenseOutcome.RemoveRefused  or
-            DefenseOutcome.NotQueued      or
-            DefenseOutcome.StartFailed    or
-            DefenseOutcome.SquareTaken    or
-            DefenseOutcome.NoPackage      or
-            DefenseOutcome.InstallBusy    or
-            DefenseOutcome.NoFreeSpot     or
-            DefenseOutcome.BankFailed     or
-            DefenseOutcome.NotInstalled
-                => false,
-            _ => throw new InvalidOperationException($"unknown defense outcome {outcome}")
+            _                             => false
         };
 
     /// <inheritdoc cref="Describe(DefenseOutcome, bool)"/>
@@ -102,7 +72,8 @@
         // so no layout note is ever added to nothing.
         var said = Describe(outcome, isChinese);
         // The note is added only when LeavesWorkQueued holds. A Repaired tally with Queued 0 and
-        // AlreadyQueued 2 still gets it, while 0 and 0 does not.
+        // AlreadyQueued 2 still gets it, while 0 and 0 does not. LeavesWorkQueued is asked only
+        // after Describe has succeeded, so it never sees an unknown outcome.
         return isInLayout && said != null && LeavesWorkQueued(outcome)
             ? Texts.Sentences(isChinese, said, Texts.InLayout.Pick(isChinese))
             : said;
@@ -147,9 +118,9 @@
         };
 
     /// <summary>
-    /// Handles exactly the plain outcomes that Describe forwards here, so an outcome added to that
-    /// list also needs a case here. NotQueued always uses the singular job noun, while StartFailed
-    /// picks singular or plural from its count.
+    /// Describe forwards every outcome it does not build itself here, so this switch is the one
+    /// list of plain outcomes and its default arm is what rejects an unknown one. NotQueued always
+    /// uses the singular job noun, while StartFailed picks singular or plural from its count.
     /// </summary>
     private static string LineFor(DefenseOutcome outcome, bool isChinese) =>
         outcome switch
